A navigation button that Unity has destroyed stays in the controller's list and keeps answering lookups for its type. If a live button of the same type is registered later, callbacks, tip counts and visibility changes never reach it, so the player sees a button that does not respond.

Destroyed buttons should count as missing: a lookup returns the first live button of the type, or plain null when there is none. Dead entries should not pile up in the list as new buttons register. Registering a null or already destroyed button should be ignored, because a null entry currently makes later lookups throw.

Everything this controller does per type goes through GetButton, which walks navButtonList from the front and returns the first entry whose ButtonType equals the requested one. It never asks whether that entry is still a usable object. RegisterButton is just as trusting: if Contains does not find the button, it is added, whatever its state. The list has no way of learning that Unity has destroyed one of its entries, so a dead button stays listed until something empties the list.

This matters because of how Unity treats destroyed objects. NavButton is probably a MonoBehaviour, since the controller hands out its transform. The managed half of such an object survives destruction, so reading ButtonType most likely still works and still gives the old type. Comparing the same reference with null, however, gives true. GetButton therefore matches a dead button and hands it back, and a caller that checks for null concludes that no button exists, even when a good one sits further down the list.

Take a list with a destroyed WorldMap button at index 0 and a live WorldMap button at index 1, and ask for the WorldMap tip count to be set to 4. Under the present lines, GetButton matches index 0 and returns the dead reference; the setter treats that as no button and the 4 goes nowhere. With the new lookup, index 0 compares equal to null and is skipped, index 1 matches, and the live button receives the 4. The same holds for callbacks, so a replacement button stops being deaf to clicks.

Creation suffers from the same confusion. The header says that creation skips any type already found in the list. With a dead entry in front, the type looks missing each time it is checked, so repeating creation probably attaches yet another button on top of a live one. Once the lookup finds the live button, that check gives the right answer without any change to the creation code.

The second input I want to handle is a plain null passed to RegisterButton. On a list with no null in it, Contains(null) gives false and the null is added. The next GetButton call that gets as far as that index reads ButtonType on it and throws a NullReferenceException, far from the call that caused it. With the new check at the top of RegisterButton the null is dropped on arrival. A button that is already destroyed is turned away by the same comparison, which is right, as it can be neither shown nor clicked.

I considered cleaning the list only at registration and leaving GetButton alone. That is not enough: a button can be destroyed after the last registration, and lookups would then return the dead reference until another button arrives. I also considered letting GetButton remove what it finds dead, but a lookup that alters the list is an unpleasant surprise for anyone who later calls it inside a loop over the same list. So the lookup only skips, and removal happens in RegisterButton, which changes the list anyway. That also keeps dead entries from building up when buttons are repeatedly destroyed and recreated.

The removal walks the list backwards, so that RemoveAt does not shift an entry past the index. It leaves the survivors in their existing order, which matters because the first match still wins when two live buttons share a type. I keep that rule as it is; choosing between two live buttons is a different question. The cleanup runs before the Contains check, so registering the same live button twice still leaves one entry.

Two boundaries deserve care. A button that is merely inactive does not compare equal to null, so hiding one does not make the lookup forget it, and showing it again still finds it. Also, Destroy in Unity takes effect at the end of the frame, so a button destroyed earlier in the same frame still counts as live until then. I accept that, because the comparison with null is the engine's own answer to whether the object exists.

For callers the signatures do not move. NavButton registers itself by passing this, which is normally a live object, and GUIActivityController asks GetButton for the Activity button. The one difference such a caller can notice is a real null, or the live button, where it used to get a dead reference. The comments on the class and on the list need to state the new rule, because they describe what a lookup finds.

Tests should pin down four things: a dead button followed by a live one of the same type yields the live one; a dead button alone yields null; registering null leaves later lookups working; and two live buttons of one type still yield the earlier. DestroyImmediate suits these cases, since it avoids waiting for the frame to end.

@@ -3,7 +3,9 @@
  * corners. Init calls CreateUIs, which reads the current scene type and creates only the buttons
  * that scene needs, skipping any type already found in navButtonList. All lookups go through
  * navButtonList: setting a callback, setting a tip count, getting a transform and setting
- * visibility each find the first button of the requested type and do nothing if none is listed.
+ * visibility each find the first live button of the requested type and do nothing if there is
+ * none. A listed button that Unity has already destroyed counts as missing, so it never hides a
+ * live button of the same type.
  * Reset clears every listed button's click callback and then empties the list.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
     /// Holds the buttons that GetButton, and so every per-type setter, can find. Entries arrive
     /// only through RegisterButton, so a button that was never registered stays invisible to this
     /// controller.
+    /// Unity can destroy a listed button without this list being told. Such an entry stays here
+    /// until the next registration or Reset, and GetButton passes over it in the meantime.
     /// </summary>
     private List<NavButton> navButtonList = new List<NavButton>();
 	
@@ -179,6 +183,17 @@
 	
     public void RegisterButton(NavButton button)
     {
+        // Unity's comparison is also true for a destroyed button. Neither a null nor a destroyed
+        // button can be shown or clicked, so neither is listed.
+        if (button == null)
+        {
+            return;
+        }
+
+        // Buttons destroyed since the last registration are dropped here, so that entries do not
+        // pile up when buttons are destroyed and created again.
+        RemoveDestroyedButtons();
+
         // The Contains check keeps repeated registration of the same button from adding a second
         // entry.
         if (!navButtonList.Contains(button))
@@ -211,11 +226,17 @@
 	
 	public NavButton GetButton(ENavButtonType btnType)
 	{
-		// Linear search that returns the first match. If two listed buttons share a type, the
+		// Linear search that returns the first live match. If two live buttons share a type, the
 		// later one is never returned.
 		for(int i = 0; i < navButtonList.Count; i++){
-			if(navButtonList[i].ButtonType == btnType){
-				return navButtonList[i];
+			NavButton button = navButtonList[i];
+			// A destroyed button still reports its old type, so it has to be skipped before the
+			// type is compared. Otherwise it would hide a live button listed after it.
+			if(button == null){
+				continue;
+			}
+			if(button.ButtonType == btnType){
+				return button;
 			}
 		}
 		return null;
@@ -318,6 +339,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops every entry whose button Unity has destroyed. The remaining buttons keep their order,
+    /// so the first live button of a type is still the one that GetButton returns.
+    /// </summary>
+    private void RemoveDestroyedButtons()
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = navButtonList.Count - 1; i >= 0; --i)
+        {
+            if (navButtonList[i] == null)
+            {
+                navButtonList.RemoveAt(i);
+            }
+        }
+    }
+
     protected void ResetAllNavButtonCallback()
     {
         // Guards against a null list.
